Several journey balancing values can be set to numbers that silently reverse their meaning. Today nothing stops that, either in the inspector or in the values handed to the journey logic. A negative "dissatisfy" value raises a need instead of lowering it. A negative food value makes eating consume a negative amount. A wood requirement of zero or less makes every night a maximum fire, even with no wood at all. A positive per-wood fear change makes extra wood scare explorers more. Out-of-range settings should be rejected in the inspector and treated safely at runtime, so that a mistyped sign cannot break the journey simulation.

This class is a plain serializable holder for designer-tuned numbers. Each private serialized field is exposed through a read-only property that returns the stored value unchanged. The journey stat logic reads these properties directly. It passes the dissatisfy values to each need's Dissatisfy, takes the minimum of the food in the inventory and FoodToSatisfyFoodNeed, passes SatisfyFoodNeedPerFoodAmount to Satisfy, and compares the wood amount against WoodForMaximumFire. It then uses either MaximumFireFearChange or NoFireFearChange plus FearChangePerRemainingWood times the wood amount.

The weakness is that every one of these numbers has an implied sign or range, and none of them is enforced. The field names and comments already state the intent. "Dissatisfy" values are losses. The social comment describes them as 2, 1 and 0. The per-wood comment says the value is negative, so that each piece of wood lowers the fear change. The maximum-fire settings only make sense if a maximum fire needs at least one piece of wood. A value entered with the wrong sign still goes straight through to the simulation and quietly inverts the behaviour. That is a logic bug in how this class hands out its settings, not just a data-entry problem.

Some concrete cases show this. If dissatisfySleepNeed is -2 in an asset, the property returns -2 and the journey calls Dissatisfy(-2), which probably increases the sleep need every step. With the fix the property returns 0, so the need stays where it is. If foodToSatisfyFoodNeed is -1, the minimum of any non-negative inventory amount and -1 is -1. The logic would then probably remove -1 food, which creates food out of nothing. With the fix the amount becomes 0. If woodForMaximumFire is 0, any wood amount, including zero, probably reaches the maximum-fire branch and yields -5 with an empty woodpile. Requiring at least 1 puts zero wood back in the no-fire case, which gives 25 with the defaults.

The per-wood fear setting needs the opposite bound. With noFireFearChange at 25, a value of +5 and three pieces of wood, today's formula gives 25 + 5 * 3 = 40, so more wood means more fear. Capping the property at zero turns that into 25 + 0 * 3 = 25. Wood then never makes fear worse, which matches the comment that the value is negative. With the default of -5 and three pieces of wood the result is 25 - 15 = 10 before and after the fix.

I enforce the bounds in two places. The first is the inspector, using NaughtyAttributes' MinValue and MaxValue attributes. The file already imports that library for InfoBox, so no new import is needed. Those attributes only clamp while someone edits the field in the inspector, though. Assets created earlier, values edited as text, or values changed through serialization can still hold out-of-range numbers. So the second place is the properties themselves, which clamp with Mathf.Max or Mathf.Min from UnityEngine, already imported. The inspector attributes give designers immediate feedback. The property clamps guarantee that the journey logic never sees an inverted value.

I considered pushing the checks into the journey logic instead. That would spread knowledge of each setting's valid range across the consumers, and every future reader would have to repeat it. The social "more than two explorers" case shows this has already started: the consumer guards it with a greater-than-zero check before calling Dissatisfy. Keeping the range next to the field is the natural home for it in a balancing class. The existing guard stays valid and simply becomes redundant. I also considered treating a wrongly signed per-wood value by flipping its sign. That guesses at intent, and clamping at the boundary matches what MaxValue does in the inspector, so the two layers agree.

Several settings are deliberately left alone. MaximumFireFearChange and NoFireFearChange are absolute fear changes, and a designer may legitimately want either sign, for example a calming camp even without a fire. Nothing in the comments pins their range. For woodForMaximumFire I choose a minimum of 1 rather than 0, because a zero requirement would make the no-fire formula unreachable and grant the maximum fire for free. foodToSatisfyFoodNeed gets a minimum of 0, not 1. Zero still means "consume nothing", and I do not want to invent a new meaning for it.

Property names and types stay exactly as they are, so every consumer compiles unchanged. With the default values, all properties return what they return today: 1, 1, 1, 2, 1, 0, 1, 1, 5, -5, 25 and -5. Only out-of-range stored values behave differently, and that difference is the point of the fix. The summary comments need touching up so they say values below zero are treated as zero and that the per-wood change is capped at zero. The file header should also say that inverted values are clamped.

A test should build an instance with the defaults and assert each property's value, to pin down that nothing changes in the normal case. It should then set fields through serialization or reflection to out-of-range values and check the clamped results: -2 for sleep gives 0, -1 for food gives 0, 0 or -3 wood for the maximum fire gives 1, and +5 per wood gives 0. A boundary case at exactly 0 for the per-wood change should stay 0, and 1 for the wood requirement should stay 1.

One edge case is worth noting. MinValue and MaxValue act on the serialized field in the inspector, while the properties clamp on read. If the two ever disagreed, the runtime clamp would win, so I keep the bounds identical in both places for every field.

@@ -3,6 +3,8 @@
  * food need, and how the amount of wood sets the fear change. The fear settings cover the two
  * cases described by their InfoBoxes. Enough wood for a maximum fire gives a fixed change.
  * Otherwise a base change is added to a per-wood change times the remaining wood.
+ * Values whose sign would invert a setting's meaning are clamped, both in the inspector and when
+ * read through the properties.
  */
 using System;
 using NaughtyAttributes;
@@ -15,34 +17,44 @@
     {
         #region Dissatisfy Needs
         
+        /// <summary>
+        /// Dissatisfy values are losses. A negative value would raise the need instead, so values
+        /// below zero are treated as zero.
+        /// </summary>
         [Header("Dissatisfy Needs")]
         [SerializeField]
+        [MinValue(0)]
         private int dissatisfyFoodNeed = 1;
-        public int DissatisfyFoodNeed => dissatisfyFoodNeed;
+        public int DissatisfyFoodNeed => Mathf.Max(0, dissatisfyFoodNeed);
 
         [SerializeField]
+        [MinValue(0)]
         private int dissatisfySleepNeed = 1;
-        public int DissatisfySleepNeed => dissatisfySleepNeed;
+        public int DissatisfySleepNeed => Mathf.Max(0, dissatisfySleepNeed);
 
         [SerializeField]
+        [MinValue(0)]
         private int dissatisfySpiritualNeed = 1;
-        public int DissatisfySpiritualNeed => dissatisfySpiritualNeed;
+        public int DissatisfySpiritualNeed => Mathf.Max(0, dissatisfySpiritualNeed);
 
         /// <summary>
         /// Social need loss steps down with the number of explorers: 2 for one explorer, 1 for two,
-        /// and by default 0 for more than two.
+        /// and by default 0 for more than two. Values below zero are treated as zero.
         /// </summary>
         [SerializeField]
+        [MinValue(0)]
         private int dissatisfySocialNeedOneExplorer = 2;
-        public int DissatisfySocialNeedOneExplorer => dissatisfySocialNeedOneExplorer;
+        public int DissatisfySocialNeedOneExplorer => Mathf.Max(0, dissatisfySocialNeedOneExplorer);
         
         [SerializeField]
+        [MinValue(0)]
         private int dissatisfySocialNeedTwoExplorers = 1;
-        public int DissatisfySocialNeedTwoExplorers => dissatisfySocialNeedTwoExplorers;
+        public int DissatisfySocialNeedTwoExplorers => Mathf.Max(0, dissatisfySocialNeedTwoExplorers);
         
         [SerializeField]
+        [MinValue(0)]
         private int dissatisfySocialNeedMoreThanTwoExplorers;
-        public int DissatisfySocialNeedMoreThanTwoExplorers => dissatisfySocialNeedMoreThanTwoExplorers;
+        public int DissatisfySocialNeedMoreThanTwoExplorers => Mathf.Max(0, dissatisfySocialNeedMoreThanTwoExplorers);
 
         #endregion
         
@@ -50,12 +62,18 @@
         
         [Header("Satisfy Food Need")]
         [SerializeField]
+        [MinValue(0)]
         private int satisfyFoodNeedPerFoodAmount = 1;
-        public int SatisfyFoodNeedPerFoodAmount => satisfyFoodNeedPerFoodAmount;
+        public int SatisfyFoodNeedPerFoodAmount => Mathf.Max(0, satisfyFoodNeedPerFoodAmount);
 
+        /// <summary>
+        /// Food eaten per satisfaction. A negative amount would add food to the inventory, so values
+        /// below zero are treated as zero.
+        /// </summary>
         [SerializeField]
+        [MinValue(0)]
         private int foodToSatisfyFoodNeed = 1;
-        public int FoodToSatisfyFoodNeed => foodToSatisfyFoodNeed;
+        public int FoodToSatisfyFoodNeed => Mathf.Max(0, foodToSatisfyFoodNeed);
 
         #endregion
         
@@ -64,8 +82,14 @@
         [Header("Fear (Maximum Fire)")]
         [InfoBox("Maximum fire: If there is enough wood for the maximum fire, the fear changes accordingly")]
         [SerializeField]
+        [MinValue(1)]
         private int woodForMaximumFire = 5;
-        public int WoodForMaximumFire => woodForMaximumFire;
+
+        /// <summary>
+        /// A maximum fire needs at least one piece of wood. Otherwise it would be reached without any
+        /// wood and the no-fire case could never apply.
+        /// </summary>
+        public int WoodForMaximumFire => Mathf.Max(1, woodForMaximumFire);
 
         /// <summary>
         /// Used instead of the formula below once the wood covers the maximum fire. It is -5 by
@@ -83,10 +107,12 @@
         
         /// <summary>
         /// Negative, so each remaining piece of wood lowers the fear change from the no-fire base.
+        /// Values above zero are treated as zero, so that more wood never raises the fear.
         /// </summary>
         [SerializeField]
+        [MaxValue(0f)]
         private float fearChangePerRemainingWood = -5;
-        public float FearChangePerRemainingWood => fearChangePerRemainingWood;
+        public float FearChangePerRemainingWood => Mathf.Min(0f, fearChangePerRemainingWood);
         
         #endregion
     }
